UpdateCustomer spells out every overwritten Customer field twice: once in the set list of the SQL text and again where its parameter is bound, twelve fields in all. Nothing keeps the two lists together, so adding or dropping a field means two matching changes. Each field should be stated once, with the same columns, values, row match and results as today.

UpdateCustomer writes one long update statement by hand and then binds its parameters in a second run of statements. Each of the twelve overwritten fields therefore appears as a column and a placeholder in the SQL text, and again as a parameter name beside its model property. The two lists agree today, so this is not a wrong result. The weakness is that they agree only because someone keeps them so. A field put into the set list but not bound would probably be refused by the database at run time and end up in the catch as a 同步失败 message. A field bound but left out of the set list is worse: it could go unnoticed, with the column simply never updated.

I want the binding statement to be the only place where a field is named. A small private helper takes the column name, records the column and its placeholder in a list, and hands back the parameter name for AddParameter. Once all fields are bound, the statement is joined from that list. The where clause stays literal, because CustomerID is the match and not something to overwrite.

The obvious alternative is a table of column names with delegates that read the model, walked in a loop. That would pass every value to AddParameter typed as object, whereas now each property goes in with its own declared type. If AddParameter has overloads, that could choose a different one. Keeping one direct call per field avoids the question, at the price of a helper that both records and returns. I accept that because it is private and two statements long. CustomerSyncBLL is built on this class as a type argument, and neither the class nor the signature of UpdateCustomer changes for it.

Take a model with TEL "123" and ID "7". Under the present lines the text contains TEL=@TEL, @TEL is bound to "123", and the row is matched with @CustomerID bound to "7". Under the new lines the helper records TEL=@TEL and returns "@TEL", so the same value is bound under the same name, and the joined text still ends in where CustomerID=@CustomerID. The one field with uneven casing is Customerkey, whose placeholder is @CustomerKey today. I keep the column spelling as it is, so the placeholder becomes @Customerkey in both the text and the binding, and the two still match each other exactly.

Order deserves care: the fields keep their present sequence and CustomerID is still bound last, so the parameters line up with the text even if a provider reads them by position. The join has to come after the last field is recorded, or the set list would be short. A test should update a row with a distinct value in each of the twelve fields and read them all back, check that a second customer is untouched, and confirm that a successful update still returns the success result.

@@ -4,6 +4,7 @@
  * UpdateCustomer overwrites the master Customer row that has that CustomerID.
  */
 using System;
+using System.Collections.Generic;
 using D9.Interface.Model;
 using D9.Model.Api;
 
@@ -53,23 +54,22 @@
                 // The row is matched by CustomerID, and Customerkey is one of the fields
                 // overwritten. A customer can therefore get a new key here, which later calls
                 // keyed by CustomerKey must use.
-                string sql = @"update Customer set ServerID=@ServerID,AppID=@AppID,CompanyName=@CompanyName,Contacts=@Contacts,TEL=@TEL,
-                                UserNum=@UserNum,CreatDate=@CreatDate,ExpiringDate=@ExpiringDate,Area=@Area,Comment=@Comment,
-                                Customerkey=@CustomerKey,ZTName=@ZTName where CustomerID=@CustomerID";
-                this.Db.AddParameter("@ServerID", model.ServerID);
-                this.Db.AddParameter("@AppID", model.AppID);
-                this.Db.AddParameter("@CompanyName", model.CompanyName);
-                this.Db.AddParameter("@Contacts", model.Contacts);
-                this.Db.AddParameter("@TEL", model.TEL);
-                this.Db.AddParameter("@UserNum", model.UserNum);
-                this.Db.AddParameter("@CreatDate", model.CreatDate);
-                this.Db.AddParameter("@ExpiringDate", model.ExpiringDate);
-                this.Db.AddParameter("@Area", model.Area);
-                this.Db.AddParameter("@Comment", model.Comment);
-                this.Db.AddParameter("@CustomerKey", model.CustomerKey);
-                this.Db.AddParameter("@ZTName", model.ZTName);
+                List<string> assignments = new List<string>();
+                this.Db.AddParameter(SetColumn(assignments, "ServerID"), model.ServerID);
+                this.Db.AddParameter(SetColumn(assignments, "AppID"), model.AppID);
+                this.Db.AddParameter(SetColumn(assignments, "CompanyName"), model.CompanyName);
+                this.Db.AddParameter(SetColumn(assignments, "Contacts"), model.Contacts);
+                this.Db.AddParameter(SetColumn(assignments, "TEL"), model.TEL);
+                this.Db.AddParameter(SetColumn(assignments, "UserNum"), model.UserNum);
+                this.Db.AddParameter(SetColumn(assignments, "CreatDate"), model.CreatDate);
+                this.Db.AddParameter(SetColumn(assignments, "ExpiringDate"), model.ExpiringDate);
+                this.Db.AddParameter(SetColumn(assignments, "Area"), model.Area);
+                this.Db.AddParameter(SetColumn(assignments, "Comment"), model.Comment);
+                this.Db.AddParameter(SetColumn(assignments, "Customerkey"), model.CustomerKey);
+                this.Db.AddParameter(SetColumn(assignments, "ZTName"), model.ZTName);
                 // model.ID is the value matched against CustomerID.
                 this.Db.AddParameter("@CustomerID", model.ID);
+                string sql = "update Customer set " + string.Join(",", assignments) + " where CustomerID=@CustomerID";
                 if (this.Db.ExecuteNonQuerySQL(sql) > 0)
                 {
                     return ZTInfoBinding.Success();
@@ -83,5 +83,14 @@
                 return ZTInfoBinding.Failure("同步失败：" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 登记一个要更新的字段，返回它的参数名
+        /// </summary>
+        private static string SetColumn(List<string> assignments, string column)
+        {
+            assignments.Add(column + "=@" + column);
+            return "@" + column;
+        }
     }
 }
